The tests check the queue and persisting only apart from each other. The Execute tests read results through GetModel and IsMarkedToRemove. The Persist tests load and mark lots by hand. Nothing checks that a value set by a queued item, or a remove mark it places, is what the handler receives when the job is persisted. Nothing checks that skipped items leave nothing to save either. That full path, queue run followed by persist, is the engine's main use, so it should be covered. A regression there would otherwise pass every test.

Job1_ExecuteRunsQueuedItemsAndThoseEnqueuedWhileRunning queues an Add of 5m on lot "1" and a Remove on lot "2", then calls Execute. It checks the outcome only through the engine: GetModel gives Value 5m and IsMarkedToRemove is true for lot 2. Job5_PersistSavesUnremovedEntitiesAndRemovedIdsInOneCommittedTransaction covers the other half. There, GetModel loads lots 1 and 2 and MarkToRemove marks lot 2 and the never-loaded id 3, then Persist runs and the test checks handler.Saved, handler.Saved.RemovedIds, the isolation level and the outcome. No test joins the two halves.

That gap matters because Execute and Persist share state only through the storage. A queued item that changes a copy rather than the stored lot would break the link, and so would a remove mark kept somewhere Persist does not read. In either case the existing assertions could still hold while the handler receives stale or incomplete data.

I want one case that runs the queue and persists in a single flow. Tests that need both steps should not repeat the calls, so I am adding a small helper beside Engine and Item. It calls Execute, then Persist, and returns engine.Storage.Handler. The type is LotHandler, as Job5 already uses it, and the helper takes a TestEngine<LotStorage> because only that storage has a handler in these tests. I am not folding this into the Engine helper. Engine only seeds the retriever, and several tests need to set things up between building the engine and running it.

The new case queues the same items as Job1, Add 5m on "1" and Remove on "2", with lots 1 and 2 seeded, and passes the engine through the helper. Today this flow is checked only up to GetModel("Lot", "1").Value being 5m and IsMarkedToRemove being true for lot 2. With the new case, the single entry in handler.Saved must have Id 1 and Value 5m. RemovedIds must equal { 2 }, and the outcome must be TransactionStatus.Committed. I read the saved entry with var rather than naming its type, so the test depends only on the Id and Value members already in use.

I am not claiming that the Remove item loads lot 2 into storage. Job5 already shows that a remove mark reaches RemovedIds for an id that was never loaded, so the assertion holds either way, and the comment on the test says only what is checked. I also leave out a run where every loaded lot is removed. The tests show that a handler holding nothing gives a null Saved, but they do not show what it gives when it holds only removed lots, so such a case would guess.

The second place is Job1_MissingModelAndActionWithoutOverrideAreSkipped. That test shows that a Change on missing lot 9 and a Recalculate on lot 1 change nothing in memory. It does not show that they write nothing. After its existing assertions, lot 1 is stored with Value 0m, as the HasModel check confirms. I add a Persist there and expect handler.Saved to hold exactly one entry, Id 1 with Value 0m. That pins down that the missing lot 9 never reaches the handler and that the skipped Recalculate left no trace in what is written. The Persist comes after every existing assertion, so none of them changes meaning.

The header comment lists the helpers each test relies on, so it gains a sentence about the new one. Every existing Fact stays as it is and no check is loosened. The only new calls are Execute, Persist, EnqueueItem and Storage.Handler, all of which the file already uses in the same way.

What these cases pin down is that the lot written is the stored object with the changed value, not a fresh copy from the retriever. They also pin down that marks placed by queued items count the same as marks placed by hand, and that skipped items add nothing to the saved list. If Execute ever stops working on the stored instance, the Value 5m assertion on the saved entry is the one that will fail.

@@ -2,7 +2,9 @@
  * Tests the engine's main jobs: running the action queue, fetching models through the retriever
  * with caching, the two storage kinds, persisting inside a transaction, splitting model keys, and
  * named values. The Engine helper seeds the retriever with empty lots by id. The Item helper
- * builds a lot item on the "value" variable, so each test sets up only what differs.
+ * builds a lot item on the "value" variable, so each test sets up only what differs. The
+ * RunAndPersist helper runs the queue and then persists, returning the handler that received the
+ * data, for tests that follow a whole job from queued items to saved lots.
  */
 using AlneDex.ProcurementProcedureProfile.Math.Engine;
 using AlneDex.ProcurementProcedureProfile.Math.ModelStorage;
@@ -33,6 +35,14 @@
             return item;
         }
 
+        private static LotHandler RunAndPersist(TestEngine<LotStorage> engine)
+        {
+            // Runs the queue to the end, then persists, so a test sees what a full job writes.
+            engine.Execute();
+            engine.Persist();
+            return engine.Storage.Handler;
+        }
+
         [Fact]
         public void Job1_ExecuteRunsQueuedItemsAndThoseEnqueuedWhileRunning()
         {
@@ -65,6 +75,13 @@
             // afterwards.
             Assert.Equal(0m, engine.GetModel<Lot>("Lot", "1").Value);
             Assert.True(engine.HasModel("Lot", 1));
+
+            // Skipped items leave nothing behind for Persist: only lot 1 is saved, still unchanged,
+            // and the missing lot 9 never reaches the handler.
+            engine.Persist();
+            var saved = Assert.Single(engine.Storage.Handler.Saved);
+            Assert.Equal(1, saved.Id);
+            Assert.Equal(0m, saved.Value);
         }
 
         [Fact]
@@ -163,6 +180,25 @@
         }
 
         [Fact]
+        public void Job5_PersistWritesWhatExecuteChangedAndMarked()
+        {
+            var engine = Engine(1, 2);
+            // Nothing is loaded or marked by hand: the queued items do all of it.
+            engine.EnqueueItem(Item("1", EngineActionType.Add, 5m));
+            engine.EnqueueItem(Item("2", EngineActionType.Remove));
+
+            LotHandler handler = RunAndPersist(engine);
+
+            // Lot 1 is saved with the value set while the queue ran, and lot 2 goes only by its
+            // id, through the remove mark its item placed.
+            var saved = Assert.Single(handler.Saved);
+            Assert.Equal(1, saved.Id);
+            Assert.Equal(5m, saved.Value);
+            Assert.Equal(new long[] { 2 }, handler.Saved.RemovedIds);
+            Assert.Equal(TransactionStatus.Committed, handler.Outcome);
+        }
+
+        [Fact]
         public void Job6_ModelKeysBuildAndSplit()
         {
             long aggId, nieId, id;
